When a tracked face loses its landmarks for even one frame, the dots vanish from that frame, and when the landmarks return the dot colour starts over from a new generator. A momentary detection miss therefore shows as a blink followed by a restarted colour sequence. We want the dots to ride out short gaps: the last known dots stay on the image for up to three consecutive frames without landmarks by default, with the colour carrying on and no presence change signalled. Longer gaps must still end in plain frames and a colour restart. Constructing the processor with no arguments must keep working, and the limit should be adjustable.

ProcessFrame treats every frame on its own. If the landmarks are there, it draws; if they are null or empty, it goes straight to the else branch, flips `_areDotsPresent` to false, calls `OnDotsPresenceChange(false)` and hands the plain image to `ProcessFrameNoDotsFrame`. Nothing from the frame before survives except that one boolean, so a single miss is handled exactly like a face that has left for good.

The second half of the problem appears when the face comes back. Because the flag went false, the next frame with landmarks calls `OnDotsPresenceChange(true)`, and the base implementation answers that with `ResetColorGenerator()`. The colours are a sequence taken one `GetColor()` call per drawn frame, so a new generator means the sequence begins again. From its arguments it is probably a fade in alpha, which would make the dots not just blink but come back faint.

Take thirteen frames where landmarks are present in 1 to 10, missing in 11 and 12, and present again in 13. Under the present lines, frames 11 and 12 carry no dots, the presence change fires with false at frame 11 and with true at frame 13, and frame 13 gets the first colour of a fresh generator. With the hold in place, frames 11 and 12 show the dots of frame 10, no presence change fires, and frame 13 gets the thirteenth colour of the same generator.

Now stretch the gap to five frames, 11 to 15, with landmarks back in 16. With a limit of three, frames 11, 12 and 13 show the held dots. At frame 14 the count has reached the limit, so the presence change to false fires there, the frame goes to `ProcessFrameNoDotsFrame`, and frame 15 follows the same plain path without a second notification. Frame 16 raises the change to true and resets the colours, just as a newly appeared face does today.

A smaller remedy would be to delay only the presence change and leave the missed frames empty. That cures the colour restart but not the blink, and it leaves the processor claiming that dots are present on an image that has none. Holding the dots keeps the flag and the picture in agreement: presence means that dots are being shown, whether from this frame's landmarks or from the last ones.

I also consider guessing where the face has moved during the gap, from the last two positions. It would need more state, and a wrong guess is more visible than dots that stand still for a moment. Over three frames a still copy is a modest error, and the dots move to the true position as soon as landmarks return. So I keep the last positions as they are.

What I store is the array that `GetDotsFromLandmarks` returns, not the frame's landmarks. It is built new on each call, and the points are immutable tuples, so nothing that later happens to the frame's own array can alter the held dots. The one way they could change is an override of `DrawSelectedDots` that writes into the array it is given. That is unlikely for a drawing step, but it is worth a check in the subclasses.

The positions are pixel coordinates, so they only make sense on an image of the same dimensions. If landmarks are found on a 640 by 480 image and the next frame is 320 by 240 without landmarks, a dot at x 500 would fall off the picture and the rest would sit in the wrong place. I therefore remember the image size with the dots and refuse to hold them when the size differs. Such a frame takes the plain path at once, and the stored dots are dropped, so a later frame of the old size cannot bring them back.

The drawing itself has to be the same for a detected frame and a held one: size from the dots, next colour, `SetColor`, then `DrawSelectedDots`. I move that sequence into one private method that takes the image and the dots, and both branches call it. The presence check likewise becomes one private method that compares, stores and notifies, instead of two mirrored blocks. Since the virtual steps are reached with the same arguments as before, the gradient and pen variants, which override `DrawDot` and in one case `SetColor`, get the hold without any work of their own.

Order matters in the branch with landmarks. The presence change still comes before the dots are computed, so the colour reset happens before the first colour is taken, as now. A frame with some landmarks but fewer than 35 still fails in `GetDotsFromLandmarks`, because index 34 is read there; I do not turn that into a held frame, since a short set is a different fault from a missing one. It throws before the stored dots are replaced, so they stay those of the last complete frame.

The limit becomes a third optional constructor parameter with a default of 3. The factory builds the processor with no arguments, and that call compiles unchanged, as would any constructor that passes a colour and a size on to the base. I choose three because a hold should cover a flicker and not pretend that a face is still there; the right figure depends on the frame rate, which is why it can be set. Zero, and equally any negative number, makes the comparison with the missed count false from the start, and every frame without landmarks is then handled as it is today.

There are costs that a caller will notice, and I accept them. When a face really leaves, its dots linger for up to three frames, the notification with false arrives that much later, and `ProcessFrameNoDotsFrame` is not called for the held frames. A different face that appears within the gap also continues the old colour sequence instead of starting its own. An override that draws something on plain frames would begin a little later, which fits, because until then the image still shows dots.

Several comments need to follow. The header says that the class remembers whether the previous frame had landmarks, and the note on `_areDotsPresent` says much the same; both become statements about dots being shown. The remark about plain frames now concerns frames that show no dots, and the one in `OnDotsPresenceChange` should say that a bridged gap never gets that far.

A test can pin this down with a subclass that records calls to `OnDotsPresenceChange`, `ProcessFrameNoDotsFrame` and `DrawSelectedDots`. It should cover a gap of two frames with no notifications, a gap of exactly three, the fourth missed frame ending the hold with a single false, and a count that starts afresh after landmarks return. It should also cover frames without landmarks before any face is seen, a change of image size in the middle of a gap, and a limit of zero, where the first missed frame must already be plain.

@@ -1,10 +1,11 @@
 /*
  * Draws filled circles on the image made from each face frame, at 25 points picked from its
- * landmarks and sized from the face. ProcessFrame remembers whether the previous frame had
- * landmarks and calls OnDotsPresenceChange only when that changes. It then takes a colour from the
- * generator, applies it through SetColor and draws through DrawSelectedDots and DrawDot. These
- * virtual steps, and ProcessFrameNoDotsFrame for frames without landmarks, are where subclasses
- * change the drawing.
+ * landmarks and sized from the face. When the landmarks go missing for a few frames, the last dots
+ * stay on the image until landmarks return or the allowed number of frames runs out. ProcessFrame
+ * remembers whether dots are shown and calls OnDotsPresenceChange only when that changes. It then
+ * takes a colour from the generator, applies it through SetColor and draws through
+ * DrawSelectedDots and DrawDot. These virtual steps, and ProcessFrameNoDotsFrame for frames that
+ * show no dots, are where subclasses change the drawing.
  */
 using System;
 using System.Drawing;
@@ -28,20 +29,33 @@
         private readonly ServiceLogger _logger;
         protected IColorGenerator _colorGenerator;
         /// <summary>
-        /// Presence in the previous frame; false at start, so the first frame with landmarks raises
-        /// a change.
+        /// Whether the previous frame showed dots, detected or held; false at start, so the first
+        /// frame with landmarks raises a change.
         /// </summary>
         private bool _areDotsPresent;
+        private readonly int _maxHeldFrames;
+        /// <summary>
+        /// Dots of the last frame with landmarks; null when there is nothing to hold.
+        /// </summary>
+        private Tuple<short, short>[] _lastDots;
+        private Size _lastImageSize;
+        /// <summary>
+        /// Consecutive frames without landmarks that were drawn with the held dots.
+        /// </summary>
+        private int _missedFrames;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="dotsColor">Web-color of dots, default white</param>
         /// <param name="dotsSize">Size of each dot</param>
-        public DotsFrameProcessor(string dotsColor = "#FFFFFF", int dotsSize = 6)
+        /// <param name="maxHeldFrames">How many consecutive frames without landmarks keep the last
+        /// dots, default 3; 0 removes the dots at once</param>
+        public DotsFrameProcessor(string dotsColor = "#FFFFFF", int dotsSize = 6, int maxHeldFrames = 3)
         {
             Brush = new SolidBrush(ColorTranslator.FromHtml(dotsColor));
             DotsSize = dotsSize;
+            _maxHeldFrames = maxHeldFrames;
             _logger = new ServiceLogger();
             _areDotsPresent = false;
             // The constructor's colour lasts only until the first landmark frame, where SetColor
@@ -70,33 +84,28 @@
             var image = faceFrame.ToImage();
             if (faceFrame.landmarks != null && faceFrame.landmarks.Any())
             {
-                if (!_areDotsPresent)
-                {
-                    _areDotsPresent = true;
-                    OnDotsPresenceChange(true);
-                }
-
-                using (var gr = Graphics.FromImage(image))
-                {
-                    // GetDotsFromLandmarks needs at least 35 landmarks, since it reads index 34.
-                    Tuple<short, short>[] dots = GetDotsFromLandmarks(faceFrame.landmarks);
-                    float dotsSize = GetDotsSize(dots);
-                    var color = _colorGenerator.GetColor();
-                    SetColor(color);
-                    DrawSelectedDots(dots, gr, dotsSize);
-                }
+                SetDotsPresence(true);
+
+                // GetDotsFromLandmarks needs at least 35 landmarks, since it reads index 34.
+                _lastDots = GetDotsFromLandmarks(faceFrame.landmarks);
+                _lastImageSize = image.Size;
+                _missedFrames = 0;
+                DrawDots(image, _lastDots);
+            }
+            else if (CanHoldDots(image.Size))
+            {
+                // A short gap keeps the last dots, and the colour generator runs on as if the face
+                // had been seen.
+                _missedFrames++;
+                DrawDots(image, _lastDots);
             }
             else
             {
-                if (_areDotsPresent)
-                {
-                    _areDotsPresent = false;
-                    OnDotsPresenceChange(false);
-                }
-                // Frames without landmarks still give subclasses a chance to draw on the plain
+                _lastDots = null;
+                SetDotsPresence(false);
+                // Frames that show no dots still give subclasses a chance to draw on the plain
                 // image.
                 ProcessFrameNoDotsFrame(image);
-
             }
             return image;
         }
@@ -118,7 +127,7 @@
             if (areDotsPresent)
             {
                 // Only the appearance of a face resets the colour generator; its disappearance
-                // does nothing here.
+                // does nothing here, and a gap bridged by held dots never raises a change.
                 ResetColorGenerator();
             }
         }
@@ -138,6 +147,35 @@
             var dotsSize = GetDistance(dots[2], dots[3]);
 
             return (float)Math.Abs(dotsSize / 15);
+        }
+
+        /// <summary>
+        /// Tells whether the last dots may stand in for missing landmarks. Dots found on an image
+        /// of another size would land in the wrong place, so they are not held.
+        /// </summary>
+        private bool CanHoldDots(Size imageSize)
+        {
+            return _lastDots != null && _missedFrames < _maxHeldFrames && imageSize == _lastImageSize;
+        }
+
+        private void SetDotsPresence(bool areDotsPresent)
+        {
+            if (_areDotsPresent != areDotsPresent)
+            {
+                _areDotsPresent = areDotsPresent;
+                OnDotsPresenceChange(areDotsPresent);
+            }
+        }
+
+        private void DrawDots(Image image, Tuple<short, short>[] dots)
+        {
+            using (var gr = Graphics.FromImage(image))
+            {
+                float dotsSize = GetDotsSize(dots);
+                var color = _colorGenerator.GetColor();
+                SetColor(color);
+                DrawSelectedDots(dots, gr, dotsSize);
+            }
         }
 
         private double GetDistance(Tuple<short, short> point1, Tuple<short, short> point2)
